The start example only glances at the loading screen. After Play is tapped it prints the fill's clip width on every 25th frame and then judges the run on logged errors and whether 2Selection was asked for. A loading bar that jumps back, or one that never appears at all, passes unnoticed, and a run that simply times out ends without saying so. The example should follow the fill on every frame while it is shown, print a short summary of its course, say plainly when no level was asked for, and fail when the bar ever moves backwards.

Today, after `Host.Tap(GameObject.Find("Play"))`, Main runs a bare for loop. It stops as soon as `Host.Levels.Count` is non-zero or after 500 frames. On each frame where `i % 25 == 0` and `GameObject.Find("fill")` finds something, it prints the fill's `ClipRect.width` together with `Time.time`. Nothing is kept between frames. The exit code depends only on `Host.Errors.Count == 0` and `Host.Levels.Contains("2Selection")`.

This leaves the loading screen, the one part of the flow that is really being exercised after the tap, without any check. The width is read for printing and then thrown away. A fill that goes from 0.40 on frame 25 down to 0.10 on frame 30 and back up to 0.60 on frame 50 prints 0.40 and 0.60 and looks perfectly healthy. Even a dip that lands on a sampled frame only shows up as a number in the output. The exit code still says 0. The loop also has no way to report that it ran out of frames. When 500 frames pass without a level request, the output goes straight to the error count and the return value is 1 with no explanation.

What I want is to follow the fill on every frame while it can be found active, and keep those widths and their times. After the loop, a summary line gives how many frames showed the fill, the first and last width with their times, and how many times the width went down. A separate line appears when no level was asked for within the limit. The exit code also fails when the bar ever stepped back.

I put this in its own small static class, `LoadingWatch`, next to `MainMenuScene` and `Program`, instead of growing Main further. The loop, the reading of the width, the counting and the summary each become a short member. The recorded widths stay reachable after the run, so a test that drives the same scene can probably reuse `LoadingWatch.Run` and inspect `Widths` directly instead of parsing console text. I considered keeping the loop inline in Main and only adding a list and a counter there. But the 25-frame printing, the per-frame recording and the final checks would then all sit in one body, and the "is fill active" lookup would be written twice, as it is today.

Reading the width becomes one helper that returns a nullable float. It returns null when `GameObject.Find("fill")` finds nothing and the clip width otherwise. That replaces the double Find in the current condition and print. It also avoids a sentinel value, so any width the sprite reports, even an odd one, is recorded as it is.

`Run(int limit)` keeps the old loop's shape exactly. It checks `Host.Levels.Count == 0` and the frame count before each `Host.Frame()`, reads the width after the frame, and prints on frames whose index is a multiple of 25 when the fill is present, in the same text as before. Existing output therefore keeps its lines and their order. The only new thing is that every frame with an active fill also appends to `Widths` and `Times`. The loop counter lives in the static `Frames`. Because the increment runs before the failing check, `Frames` ends as the number of frames actually run, including the one in which the level was asked for. It stays 0 when a level was already asked for during the tap itself, and then the loop body never runs, just as with the old loop. `Run` returns whether a level was asked for, and both lists are cleared at the start so a second run does not mix samples.

`StepsBack` counts the recorded frames whose width is smaller than the width on the previous recorded frame. I count strict decreases only. A bar that holds still for several frames while something loads is normal, and a bar that stays level must not fail the run. I also do not require the last width to be 1. The clip rect starts as `new Rect(0, 0, 0, 1)`, so 1 is probably full. But the level request may well come before the bar has visibly finished, and the task is about the bar going backwards, not about it finishing.

`Report` prints "no level asked for after N frames" when `Run` returned false. It then prints either "loading fill never seen", when nothing was recorded, or one line with the sample count against `Frames`, the first and last width and time, and the step-back count. I leave an empty recording out of the exit code on purpose. The old loop would have printed nothing in that case too. Tap already runs two frames, and if `loadingSceen` asks for the level quickly the fill may never be found active in the watched frames. Failing that case would make the example depend on timing it does not control.

Here are two concrete runs. Say the recorded widths are 0.00, 0.10, 0.20 and then 2Selection is asked for on the fourth frame, with no errors. The old code printed "loading fill 0.00 at …" on frame 0 only and returned 0. The new code prints the same line, then "loading fill seen in 3 of 4 frames, from 0.00 at … to 0.20 at …, 0 steps back", and returns 0. If instead the widths are 0.00, 0.10, 0.05, 0.20, the old code again printed one line and returned 0. The new code counts one step back, says so in the summary, and returns 1.

Some comments no longer hold once this is in place. The header comment only mentions printing until 2Selection is asked for, so it gains a sentence about recording the fill and failing on a step back. The comment in `LayOut` says the main loop prints the fill width; it now points at `LoadingWatch`, which records the width every frame and prints every 25th. The comment above the exit code lists the new third condition. Recording needs `List<float>`, so `System.Collections.Generic` joins the imports.

Callers of `MainMenuScene.LayOut` are untouched. The tests call it directly or through `Host.LayOut`, and nothing in the layout changes besides a comment. `Main` keeps its signature, and for a clean run its console output only gains the summary line after the samples.

A test should pin down a few things. `StepsBack` should be 0 for a flat or rising list and count each individual drop otherwise. `Frames` should equal the number of `Host.Frame` calls made inside `Run`. A `Run` with a limit of 0 should record nothing, return whether a level was already asked for, and leave both lists empty. Finally, the printed 25th-frame samples should match the entries in `Widths` for those frames.

@@ -1,7 +1,9 @@
 // The start example: it does the host's part for scene 0. It lays out the main menu's named
 // objects in code, runs frames, taps Play as a player would, and prints what happens until level
-// 2Selection is asked for.
+// 2Selection is asked for. While the loading screen shows, it records the fill's clip width on
+// every frame and fails when that width ever goes back.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MainMenuScene
@@ -71,7 +73,8 @@
 		// activates it.
 		loadingSceen screen = loading.AddComponent<loadingSceen>();
 		screen.fill = Make("fill", loading);
-		// A clip width of 0 starts the fill empty. The main loop prints this width while it loads.
+		// A clip width of 0 starts the fill empty. LoadingWatch records this width on every frame
+		// while it loads and prints it on every 25th.
 		screen.fill.AddComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 0, 1);
 		screen.menObj = mainMenu;
 		screen.exitBox = exit;
@@ -92,6 +95,78 @@
 	}
 }
 
+/// <summary>
+/// Follows the loading screen after Play: runs frames and records the fill's clip width on every
+/// frame in which fill can be found active, so the whole course of the bar can be checked
+/// afterwards and not only the samples that are printed.
+/// </summary>
+public static class LoadingWatch
+{
+	// One entry per frame in which fill was found active: its clip width and Time.time.
+	public static readonly List<float> Widths = new List<float>();
+	public static readonly List<float> Times = new List<float>();
+
+	// Frames run by the last Run, counting the one in which a level was asked for.
+	public static int Frames;
+
+	/// <summary>
+	/// Returns the clip width of the active fill object, or null when no active fill can be found.
+	/// </summary>
+	public static float? Width()
+	{
+		GameObject fill = GameObject.Find("fill");
+		return fill == null ? (float?)null : fill.GetComponent<tk2dClippedSprite>().ClipRect.width;
+	}
+
+	/// <summary>
+	/// Runs frames until a level is asked for or limit frames have passed, and tells whether a
+	/// level was asked for. Every 25th frame with an active fill prints its width.
+	/// </summary>
+	public static bool Run(int limit)
+	{
+		Widths.Clear();
+		Times.Clear();
+		for (Frames = 0; Host.Levels.Count == 0 && Frames < limit; Frames++)
+		{
+			Host.Frame();
+			float? width = Width();
+			if (width == null) continue;
+			Widths.Add(width.Value);
+			Times.Add(Time.time);
+			if (Frames % 25 == 0)
+				Console.WriteLine("loading fill " + width.Value.ToString("0.00") + " at " + Time.time.ToString("0.00") + " s");
+		}
+		return Host.Levels.Count > 0;
+	}
+
+	/// <summary>
+	/// Counts the recorded frames whose width is smaller than on the recorded frame before.
+	/// </summary>
+	public static int StepsBack()
+	{
+		int steps = 0;
+		for (int i = 1; i < Widths.Count; i++)
+			if (Widths[i] < Widths[i - 1]) steps++;
+		return steps;
+	}
+
+	/// <summary>
+	/// Prints whether a level was asked for, and the first and last recorded width with the
+	/// number of steps back.
+	/// </summary>
+	public static void Report(bool reached)
+	{
+		if (!reached)
+			Console.WriteLine("no level asked for after " + Frames + " frames");
+		if (Widths.Count == 0)
+		{
+			Console.WriteLine("loading fill never seen");
+			return;
+		}
+		Console.WriteLine("loading fill seen in " + Widths.Count + " of " + Frames + " frames, from " + Widths[0].ToString("0.00") + " at " + Times[0].ToString("0.00") + " s to " + Widths[Widths.Count - 1].ToString("0.00") + " at " + Times[Times.Count - 1].ToString("0.00") + " s, " + StepsBack() + " steps back");
+	}
+}
+
 public static class Program
 {
 	public static int Main()
@@ -109,17 +184,13 @@
 		// A tap is a press, one frame, a release and another frame.
 		Host.Tap(GameObject.Find("Play"));
 		// Stops at the first level load, or after 500 frames, which is 10 s at 0.02 s.
-		for (int i = 0; Host.Levels.Count == 0 && i < 500; i++)
-		{
-			Host.Frame();
-			// Every 25th frame (0.5 s), while fill can still be found active, prints the fill's
-			// clip width.
-			if (i % 25 == 0 && GameObject.Find("fill") != null)
-				Console.WriteLine("loading fill " + GameObject.Find("fill").GetComponent<tk2dClippedSprite>().ClipRect.width.ToString("0.00") + " at " + Time.time.ToString("0.00") + " s");
-		}
+		// Every frame in which fill can still be found active records the fill's clip width; every
+		// 25th frame (0.5 s) also prints it.
+		bool reached = LoadingWatch.Run(500);
+		LoadingWatch.Report(reached);
 		Console.WriteLine(Host.Errors.Count + " errors logged");
-		// Exit code 0 only when nothing was logged as an error and 2Selection is among the loaded
-		// levels.
-		return Host.Errors.Count == 0 && Host.Levels.Contains("2Selection") ? 0 : 1;
+		// Exit code 0 only when nothing was logged as an error, 2Selection is among the loaded
+		// levels and the loading fill never went back.
+		return Host.Errors.Count == 0 && Host.Levels.Contains("2Selection") && LoadingWatch.StepsBack() == 0 ? 0 : 1;
 	}
 }
